A Kategorienaufbau copies the ID of its Kategorie and of its base only when the link is set. If either ID changes later, for example when a new object gets its real key, ID_Kategorie or ID_Base keeps the old number although the reference still points to the right object. Deleting a base also leaves the entries built on it pointing at it.

Both foreign keys should follow the linked object for as long as the link exists, including after deserialization, and count as normal changes. Deleting a base should leave its dependents without one. Loading alone must not alter keys, and the serialized form must stay unchanged.

The two foreign keys on this entity are copies. FixupKategorienaufbauBase sets ID_Base from KategorienaufbauBase.ID, and FixupKategorie does the matching work for the Kategorie link. Both run when a reference is assigned, so the copy is right at that moment. After that, nothing here connects the copy to its source. The ID setter stores the new value, raises PropertyChanged for "ID" and stops there.

Take a base with ID 0, as a freshly created object has, and a dependent whose KategorienaufbauBase is set to it. ID_Base becomes 0. When the base later gets ID 17, the reference still points to the right object, but ID_Base stays 0. The same happens with a deliberate key change: a base going from 5 to 7 leaves its dependents on 5. Whoever saves by the key column then writes a number that belongs to no row, or to the wrong one. The service queries the Kategorienaufbau table directly with SQL, so a wrong stored key probably reaches readers who never see the object reference.

Deletion has a similar hole. HandleObjectStateChanging reacts to a move to Deleted by calling ClearNavigationProperties, which drops the references the deleted entity itself holds. Entities that use it as their base are not touched. They keep both the object and its ID, although that row is about to disappear. ID_Base is nullable and documented as "null means no base", so the right end state is already there: a dependent of a deleted base has no base.

One alternative is to make ID_Base and ID_Kategorie read through to the linked object. I reject that. The keys have to be settable and serializable without any object loaded, and a value that changes silently on read raises no PropertyChanged and gives the tracker nothing to work with. I want the change pushed through the ordinary property setters. The header comment says scalar setters raise PropertyChanged and move the tracker to Modified unless it is Added or Deleted, and that is exactly the treatment a followed key needs.

For the base link, both ends are this same class, so the base can keep a private list of its dependents and push to them directly. That covers a new ID and a deletion with one mechanism. Listening to the base's change tracker for the deletion would be more fragile, because the tracker is a settable property and a subscription would stay with the replaced instance. The base's own HandleObjectStateChanging already runs at the right moment, so it is the natural place to let the dependents go.

I hold the dependents through WeakReference. A base is a shared object that many entries can point to, and a strong list would keep every entry alive for as long as the base lives, even after everyone else has dropped it. With weak entries the base costs its dependents nothing. The price is a little housekeeping: RemoveDependent also throws out entries whose target is gone, and AddDependent calls it first, which also prevents duplicates.

The Kategorie side is different because I can't put a list into that class from here. PropertyChanged is the natural channel, and I handle only the "ID" notification. Kategorie probably implements INotifyPropertyChanged in the same way as this entity and announces its ID under that name; that still has to be checked. I use an `as` conversion, so a Kategorie that does not implement it behaves as it does now. This subscription is strong, but the fixup already puts this entity into the Kategorie's own collection, so it extends no lifetime while the link stands, and it is removed when the reference changes.

Both fixups return early while IsDeserializing is true, so a deserialized entity would never be followed if the hookup lived only there. OnDeserializedMethod therefore has to establish both links once loading is done. It only registers and copies no key. If a payload arrives with ID_Base 0 and a base whose ID is 17, the entity keeps 0 after loading, as it does now, and is corrected only when the base's ID changes next. Repairing it on load would mark entities as changed that nobody has touched.

There is a subtle ordering issue with object graphs. A dependent may finish loading while its base is still being filled, and the base's ID setter would then push a half-loaded state. The setter therefore skips the push while the base itself is deserializing. For a Kategorie still being filled I have no such flag to read, but with consistent data the handler assigns the value the key already holds, so probably nothing happens there.

Re-entrancy needs care too. Setting a dependent's key raises PropertyChanged, and a listener may relink or delete entities in response. Releasing a dependent also removes it from the very list being processed. I therefore work on a snapshot and check, before touching each dependent, that it still points to this base. The push reads ID at the time of each assignment, so a nested key change cannot leave a stale value behind. In the Kategorie handler I check for null, because a delegate already being invoked can still arrive after the link has been cleared.

Circular links do no harm. If two entities are each other's base, a new ID on one sets ID_Base on the other, and the push happens only in the ID setter, so it ends there. An entity that is its own base simply gets its own new ID as ID_Base. On deletion it clears its own references first, which takes it off its own list before the dependents are released.

With the new behaviour, the base that goes from 0 to 17 takes ID_Base on its dependent from 0 to 17, and the one that goes from 5 to 7 takes it from 5 to 7. If that second base is then deleted, the dependent ends with KategorienaufbauBase null and ID_Base null. A Kategorie that changes its ID from 3 to 4 moves ID_Kategorie from 3 to 4. Callers will notice this as extra PropertyChanged notifications and as dependents moving to Modified. That is intended, since their stored key really does have to be written again.

The serialized form stays as it is. The class uses DataMember to choose what is written, and the list of dependents does not carry it. Because deserialization may bypass constructors and field initialisers, the list is created on first use rather than in the constructor. The comment on FixupKategorienaufbauBase says it touches no collection on the base object, which would no longer hold, so it has to be reworded along with the behaviour.

Tests should pin the 0 to 17 and 5 to 7 cases for the base and 3 to 4 for Kategorie, each with the reference unchanged afterwards. They should also show that an entity switched to another base ignores later ID changes of the first one, and that deleting a base clears several dependents in one go. A serializer round trip should confirm that loaded keys are unchanged and that a later ID change is still followed. A dependent in state Added that receives a new key should remain Added.

@@ -6,6 +6,10 @@
  * ObjectChangeTracker. Scalar setters raise PropertyChanged and move the tracker to Modified
  * unless it is Added or Deleted. While serialization fills the object, the fixups and key-driven
  * clearing are skipped, and tracking is switched on once it finishes.
+ *
+ * Both foreign keys also follow their linked object for as long as the link exists: a new ID on
+ * the Kategorie or on the base is copied to ID_Kategorie or ID_Base. A base that is deleted lets
+ * go of the entities built on it, which leaves them without a base.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +65,22 @@
 
                     _iD = value;
                     OnPropertyChanged("ID");
+
+                    // Entities built on this one hold a copy of the ID. While this object is still
+                    // being filled, their loaded keys are left alone.
+                    if (!IsDeserializing)
+                    {
+                        UpdateDependentKeys();
+                    }
                 }
             }
         }
         private int _iD;
     
         /// <summary>
-        /// Nullable foreign key to the base Kategorienaufbau; null means no base.
+        /// Nullable foreign key to the base Kategorienaufbau; null means no base. While a base
+        /// object is linked, a change of its ID is copied here, and its deletion resets the key to
+        /// null.
         /// </summary>
         [DataMember]
         public Nullable<int> ID_Base
@@ -99,7 +112,7 @@
     
         /// <summary>
         /// Foreign key to Kategorie, kept consistent with the Kategorie navigation property in both
-        /// directions.
+        /// directions. A later change of the linked Kategorie's ID is copied here as well.
         /// </summary>
         [DataMember]
         public int ID_Kategorie
@@ -190,6 +203,12 @@
         }
         private Kategorienaufbau _kategorienaufbauBase;
 
+        // Entities that use this one as their base. Deliberately no DataMember: each dependent
+        // registers itself again after deserialization. The references are weak so that a shared
+        // base does not keep otherwise unused entities alive. Created on first use, because
+        // deserialization does not run the constructor.
+        private List<WeakReference> _dependents;
+
         #endregion
 
         #region ChangeTracking
@@ -276,10 +295,12 @@
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             // On deletion both references are cleared, which runs the fixups and takes this entity
-            // out of its Kategorie's collection.
+            // out of its Kategorie's collection. Entities built on this one lose their base, since
+            // their ID_Base would otherwise point to a deleted row.
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+                ReleaseDependents();
             }
         }
     
@@ -311,6 +332,10 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The fixups were skipped while loading, so the links are picked up here. This only
+            // registers for later changes; the loaded keys stay as they are.
+            FollowKategorie(null);
+            FollowKategorienaufbauBase(null);
             // Tracking starts only after deserialization, so the values just loaded are not
             // recorded as changes.
             ChangeTracker.ChangeTrackingEnabled = true;
@@ -324,6 +349,140 @@
 
         #endregion
     
+        #region Key Following
+    
+        /// <summary>
+        /// Stops listening to the previous Kategorie and listens to the current one, so that
+        /// ID_Kategorie can follow its ID.
+        /// </summary>
+        private void FollowKategorie(Kategorie previousValue)
+        {
+            var previous = previousValue as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= HandleKategoriePropertyChanged;
+            }
+    
+            var current = Kategorie as INotifyPropertyChanged;
+            if (current != null)
+            {
+                // Removing first keeps the handler attached only once.
+                current.PropertyChanged -= HandleKategoriePropertyChanged;
+                current.PropertyChanged += HandleKategoriePropertyChanged;
+            }
+        }
+    
+        private void HandleKategoriePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Kategorie can already be null here if another listener of the same notification has
+            // cleared the link.
+            if (e.PropertyName == "ID" && Kategorie != null)
+            {
+                ID_Kategorie = Kategorie.ID;
+            }
+        }
+    
+        /// <summary>
+        /// Signs this entity off at the previous base and on at the current one, so that the base
+        /// can pass on a new ID or its deletion.
+        /// </summary>
+        private void FollowKategorienaufbauBase(Kategorienaufbau previousValue)
+        {
+            if (previousValue != null)
+            {
+                previousValue.RemoveDependent(this);
+            }
+    
+            if (KategorienaufbauBase != null)
+            {
+                KategorienaufbauBase.AddDependent(this);
+            }
+        }
+    
+        private void AddDependent(Kategorienaufbau dependent)
+        {
+            if (_dependents == null)
+            {
+                _dependents = new List<WeakReference>();
+            }
+    
+            // Avoids a second entry for the same entity and clears out dead ones.
+            RemoveDependent(dependent);
+            _dependents.Add(new WeakReference(dependent));
+        }
+    
+        /// <summary>
+        /// Removes the given entity and, on the way, every entry whose entity no longer exists.
+        /// </summary>
+        private void RemoveDependent(Kategorienaufbau dependent)
+        {
+            if (_dependents == null)
+            {
+                return;
+            }
+    
+            for (int i = _dependents.Count - 1; i >= 0; i--)
+            {
+                var target = _dependents[i].Target;
+                if (target == null || ReferenceEquals(target, dependent))
+                {
+                    _dependents.RemoveAt(i);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Returns a snapshot, because updating a dependent can change the list itself.
+        /// </summary>
+        private List<Kategorienaufbau> GetDependents()
+        {
+            var result = new List<Kategorienaufbau>();
+            if (_dependents != null)
+            {
+                foreach (var reference in _dependents)
+                {
+                    var dependent = reference.Target as Kategorienaufbau;
+                    if (dependent != null)
+                    {
+                        result.Add(dependent);
+                    }
+                }
+            }
+            return result;
+        }
+    
+        /// <summary>
+        /// Copies the current ID to every entity built on this one. It goes through the ID_Base
+        /// setter, so the change is tracked and announced like any other.
+        /// </summary>
+        private void UpdateDependentKeys()
+        {
+            foreach (var dependent in GetDependents())
+            {
+                // A PropertyChanged listener may have relinked the entity in the meantime.
+                if (ReferenceEquals(dependent.KategorienaufbauBase, this))
+                {
+                    dependent.ID_Base = ID;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Takes this entity away as base from all its dependents; their fixup clears ID_Base.
+        /// </summary>
+        private void ReleaseDependents()
+        {
+            foreach (var dependent in GetDependents())
+            {
+                if (ReferenceEquals(dependent.KategorienaufbauBase, this))
+                {
+                    dependent.KategorienaufbauBase = null;
+                }
+            }
+        }
+
+        #endregion
+    
         #region Association Fixup
     
         /// <summary>
@@ -336,6 +495,8 @@
             {
                 return;
             }
+    
+            FollowKategorie(previousValue);
     
             if (previousValue != null && previousValue.Kategorienaufbau.Contains(this))
             {
@@ -376,7 +537,8 @@
     
         /// <summary>
         /// With skipKeys true, a null base leaves ID_Base as is instead of clearing it. Unlike
-        /// FixupKategorie, it touches no collection on the base object.
+        /// FixupKategorie, it touches no public collection on the base object, only the private
+        /// list through which the base reaches its dependents.
         /// </summary>
         private void FixupKategorienaufbauBase(Kategorienaufbau previousValue, bool skipKeys = false)
         {
@@ -384,6 +546,8 @@
             {
                 return;
             }
+    
+            FollowKategorienaufbauBase(previousValue);
     
             if (KategorienaufbauBase != null)
             {
